StringUtility.Format only understands "{index}" and "{index:format}". The composite-format alignment part, as in "{0,5}" or "{0,-8:x}", is rejected with a FormatException, so there is no way to line up columns in log or display text. A format string that itself contains a colon, such as "{0:HH:mm}" for a time, is silently dropped and the value comes out in its default form. Format should accept the full "{index[,alignment][:format]}" placeholder, padding with spaces to the requested width (right-aligned for positive, left-aligned for negative) and keeping everything after the first colon as the format.

Format finds each single-brace placeholder, cuts out the text between the braces and then splits that text with Split(':'). parts[0] has to parse as an integer through Parse.TryParseInt, and parts[1] is used as the format string only when the split yields exactly two pieces. The comment on the length check even mentions "{0,0}" as something this branch handles, but nothing here understands a comma. For "{0,5}" the whole "0,5" goes to TryParseInt, which presumably rejects the comma, and the placeholder ends in a FormatException.

The colon handling has a quieter flaw. A format string that contains a colon of its own, which is normal for time formats, splits into three or more parts. The parts.Length == 2 test then fails, formatString stays empty, and FormatParameter falls back to plain ToString. "{0:HH:mm}" with a DateTime therefore prints the full default date and time instead of just the hours and minutes, and nothing reports it.

Both problems come from the same place: the text inside a placeholder is not parsed as the grammar it is meant to follow, index[,alignment][:format]. So I want one small parser for that grammar rather than two separate patches to the Split call. The format part begins at the first ':' and runs to the end, colons included. A ',' is the alignment separator only if it comes before that colon, because a comma inside a format string, as in a numeric format with grouping, belongs to the format. I find the colon first, take everything after it as formatString, and only then look for a comma in what remains.

I keep this parsing in its own private method, ParseFormatItem, which returns the index, alignment and format through out parameters. The loop in Format is already deeply nested and does the brace scanning, and mixing the item grammar into it would make both harder to follow. The method throws the same FormatException with FormatException.ERROR_MESSAGE that the file uses everywhere else, so callers that catch that exception for a bad index keep working, and they now also get it for a bad alignment.

There is one uncertainty about negative alignments. I do not know for sure whether Parse.TryParseInt accepts a leading minus sign. It probably does, but rather than depend on that, I strip a single leading '-' myself, parse the digits, and negate the result. If the parsed value is still negative after the sign has been stripped, the text had two signs, such as "--5". That is not a valid alignment, so it throws instead of quietly becoming a positive width. An empty alignment, as in "{0,}", gives an empty string to TryParseInt, which should fail and throw. An empty index, as in "{,5}", fails the index parse the same way "{:x}" does today.

Padding goes in a second helper, AlignParameter. It takes the already formatted text and the signed width. The absolute value is the minimum width. If the text is already that long or longer it comes back unchanged, because alignment never truncates. Otherwise the spaces go in front for a positive value and behind for a negative value. An alignment of zero, which is what every placeholder without a comma gets, always returns the text as it is, so existing placeholders keep their exact output. I build the padding with new string(' ', count), which is plain base-library string construction.

The order of operations stays as it is today. The argument is formatted by FormatParameter with the format string first, and the result is then padded. So "{0,6:x}" with 255 first gives "ff" and then "    ff". That matches how composite formatting is usually understood: the alignment applies to the finished text, not to the raw value.

Two example runs show the difference. With "[{0,5}]" and 42, the current lines pass "0,5" to TryParseInt and throw a FormatException. The new lines parse index 0 and alignment 5, format 42 as "42", and pad it to "   42", so the result is "[   42]". With "{0,-4:x}|" and 255, the current lines split on ':' into "0,-4" and "x", fail to parse "0,-4" and throw. The new lines give index 0, alignment -4 and format "x", produce "ff", pad on the right to "ff  ", and return "ff  |".

For the colon case, "{0:HH:mm}" with a DateTime currently produces whatever DateTime.ToString() prints by default, because the three-way split empties formatString. Afterwards formatString is "HH:mm" and FormatParameter hands it to the IFormattable branch or the DateTime branch, whichever matches first. That is a visible change in output, and it is the one this work is meant to make.

The current behaviour that callers depend on has to stay. "a{0}b{{c}}" with 5 has the inner text "0", with no colon and no comma, so the index is 0, the alignment 0 and the format empty. FormatParameter returns "5" and the overall result is still "a5b{c}". "{{x}} {0:x} {1}" with 255 and 2 still yields "{x} ff 2": the first placeholder gets format "x", the second gets nothing, and neither is padded. A two-character "{}" still appends nothing, because the length check that guards the parsing is untouched. An index past the end of args still throws from the array access, as before.

ValidateFormatString needs no change. Commas, minus signs and extra colons are ordinary characters to it, and it only looks at braces. The brace-escaping logic in the main loop and in the tail copy is also untouched, because the new parsing only runs on text that has already been cut out between a matched pair of single braces.

Two comments have to follow the code. The file header says only that placeholders such as "{0}" or "{1:X}" are replaced, and that a non-numeric index raises a FormatException. It should now mention the alignment part and that a bad alignment also throws. The inline comment on the length check lists "{0,0}" as supported, which becomes true, and I extend it with a combined "{0,-5:x}" example. The comment that described splitting on ':' shrinks to its note on the array access, and the rest of its content moves into the doc comment of the new parser.

A test should pin down several cases. Right alignment: "[{0,5}]" with 42 gives "[   42]". Left alignment together with a format: "{0,-4:x}|" with 255 gives "ff  |". Text wider than the width is not truncated: "{0,1}" with 12345 gives "12345". A format containing a colon reaches the value intact, which can be checked without depending on culture through an IFormattable test double that echoes its format, or with a DateTime and "HH:mm". A bad or doubled alignment sign, "{0,x}" and "{0,--3}", throws the library's FormatException. The existing assertions for "a{0}b{{c}}" and "{{x}} {0:x} {1}" should stay exactly as they are.

I also considered allowing whitespace around the index and the alignment, as some composite-format implementations do. I leave it out, because how TryParseInt treats spaces today is its own business, and trimming here would change which strings throw for placeholders that do not use alignment at all.

@@ -4,8 +4,10 @@
  * placeholders such as "{0}" or "{1:X}" in a format string with the given arguments. Format first
  * checks that single braces alternate between open and close. It then walks the string, copying
  * literal text with "{{" and "}}" turned into single braces, and appends each placeholder's
- * argument through FormatParameter. Malformed braces or a non-numeric index end in a
- * FormatException.
+ * argument through FormatParameter. A placeholder follows "{index[,alignment][:format]}": the
+ * format is everything after the first ':', so "{0:HH:mm}" keeps "HH:mm" whole, and a positive
+ * alignment pads the formatted text with spaces on the left, a negative one on the right.
+ * Malformed braces or a non-numeric index or alignment end in a FormatException.
  */
 using System;
 using System.Text;
@@ -115,31 +117,18 @@
                                     string parameter = format.Substring(curlyBraceOpenIndex, curlyBraceCloseIndex - curlyBraceOpenIndex + 1);
                                     // A two-character placeholder, "{}", appends nothing but is
                                     // still consumed.
-                                    if (parameter.Length >= 3) // i.e."{0}", or "{0,0}" or {0:x}
+                                    if (parameter.Length >= 3) // i.e."{0}", or "{0,0}" or {0:x} or {0,-5:x}
                                     {
                                         parameter = parameter.Substring(1, parameter.Length - 2); // Strip curly braces
 
-                                        // Text after ':' is the format, such as "X" in "{1:X}"; an
-                                        // index part that is not an integer throws, and an index
-                                        // past the end of args throws from the array access.
-                                        string[] parts = parameter.Split(':');
-                                        string formatString = string.Empty;
-
-                                        // Get the format string
-                                        if (parts.Length == 2)
-                                        {
-                                            formatString = parts[1]; // can be only "x". "X" for example
-                                        }
-
-                                        int argIndex = 0;
-                                        if (Parse.TryParseInt(parts[0], out argIndex))
-                                        {
-                                            output.Append(FormatParameter(args[argIndex], formatString));
-                                        }
-                                        else
-                                        {
-                                            throw new FormatException(FormatException.ERROR_MESSAGE);
-                                        }
+                                        // An index past the end of args throws from the array access.
+                                        int argIndex;
+                                        int alignment;
+                                        string formatString;
+                                        ParseFormatItem(parameter, out argIndex, out alignment, out formatString);
+
+                                        string formatted = FormatParameter(args[argIndex], formatString);
+                                        output.Append(AlignParameter(formatted, alignment));
                                     }
 
                                     // Preparing for normal append
@@ -170,6 +159,69 @@
             }
 
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Splits the inside of a placeholder, written as index[,alignment][:format], into its
+        /// parts. Only the first ':' starts the format, so "0:HH:mm" keeps "HH:mm" whole, and a
+        /// ',' separates the alignment only when it comes before that ':'. An index or alignment
+        /// that is not an integer throws, as does an alignment with more than one '-'.
+        /// </summary>
+        private static void ParseFormatItem(string item, out int argIndex, out int alignment, out string formatString)
+        {
+            formatString = string.Empty;
+            int colonIndex = item.IndexOf(':');
+            if (colonIndex >= 0)
+            {
+                formatString = item.Substring(colonIndex + 1);
+                item = item.Substring(0, colonIndex);
+            }
+
+            alignment = 0;
+            string indexText = item;
+            int commaIndex = item.IndexOf(',');
+            if (commaIndex >= 0)
+            {
+                indexText = item.Substring(0, commaIndex);
+                string alignmentText = item.Substring(commaIndex + 1);
+
+                // The sign is handled here so left alignment does not rest on how
+                // TryParseInt treats a leading '-'.
+                bool leftAlign = alignmentText.Length > 0 && alignmentText[0] == '-';
+                if (leftAlign)
+                {
+                    alignmentText = alignmentText.Substring(1);
+                }
+
+                if (!Parse.TryParseInt(alignmentText, out alignment) || alignment < 0)
+                {
+                    throw new FormatException(FormatException.ERROR_MESSAGE);
+                }
+
+                if (leftAlign) alignment = -alignment;
+            }
+
+            if (!Parse.TryParseInt(indexText, out argIndex))
+            {
+                throw new FormatException(FormatException.ERROR_MESSAGE);
+            }
+        }
+
+        /// <summary>
+        /// Pads the formatted text with spaces up to the width given by the alignment: a positive
+        /// width right-aligns, a negative width left-aligns, and text that is already as wide or
+        /// wider is returned unchanged, so an alignment of zero never alters the text.
+        /// </summary>
+        private static string AlignParameter(string text, int alignment)
+        {
+            int width = alignment < 0 ? -alignment : alignment;
+            if (text.Length >= width)
+            {
+                return text;
+            }
+
+            string padding = new string(' ', width - text.Length);
+            return alignment < 0 ? text + padding : padding + text;
         }
 
         /// <summary>
